When the save, serialization or cache checks for TrainingModuleEntity fail, the output says too little and is partly wrong. The state checks after a save report expected and actual values the wrong way round. A deserialized object of the wrong type ends in a NullReferenceException instead of a failed check. The row count checks do not say whether the insert or the delete went wrong, and the cache check only reports that true was expected. Each of these failures should state what was checked and what was found. What passes and what fails must stay the same.

These tests check the right conditions, but several of them explain a failure badly. The clearest case is the group of three state checks that follows entity1.Save() in the serialization test. They pass the property first and the constant second, while NUnit's Assert.AreEqual takes the expected value first. The verdict is unaffected, because equality is symmetric, but the report is inverted.

Suppose IsSaved is false after the save. The present call is Assert.AreEqual(entity1.IsSaved, true), so NUnit reports that it expected False and got True, which is the opposite of what happened. With the constant first, the report reads expected True, but was False. I also add a short message naming the flag, because three boolean checks in a row produce nearly identical output. I keep AreEqual rather than switching to IsTrue and IsFalse, since correcting the argument order is enough and the comparison itself stays the same.

The second weakness is the cast after Deserialize. The as operator turns an object of any other type into null, and the first access to entity2.IsSaved then throws a NullReferenceException. The test does fail, but as an error that hides the useful fact, namely which type came out of the stream. I therefore keep the result of Deserialize in an object variable, cast it as before, and assert that the cast result is not null. The message gives the full name of the actual type, or the word null if nothing came back. That null case is unlikely for an entity that was just serialized, but calling GetType on it while building the message would bring back the very exception I want to remove.

A direct cast would be shorter and would throw an InvalidCastException that names both types. I prefer the assertion, because NUnit then counts the problem as a failed check and not as an unexpected exception. The comment that describes the NullReferenceException becomes false with this change, so it has to be replaced. The three comparisons after the round trip already have entity1 as the expected side, so they only need messages.

In the save test, the two count checks have their arguments in the right order but give no context. If the table holds 5 rows and the insert does not arrive, the output is expected 6, but was 5. If the delete does not arrive, it is expected 5, but was 6. A reader has to go to the source to learn which step each pair of numbers belongs to. The messages now name the step and the table, using the same GetDBSpecificName call that builds the count queries.

The cache test loses the most information. It passes the result of dictionary.Count == list.Count to Assert.IsTrue, so neither count reaches the output. With three loaded entities of which two are equal as keys, the dictionary ends up with two entries, and the report only says that True was expected and False was found. With AreEqual it says expected 3, but was 2.

The counts alone still do not show which entities collided. Before the indexer overwrites an entry, I look up the key with TryGetValue and record the TrainingModuleID of the stored entity and of the new one. If the two IDs are the same, the same row was probably loaded twice. If they differ, the equality of the entity is suspect. If three entities are all equal, this yields two pairs, each linking an entity to the one before it. I leave the overwriting in place so that the count comparison remains the deciding check, and an empty list still passes with 0 against 0. In the worst case the message holds one pair for nearly every loaded entity, which I accept for a failure this serious.

No new test is needed, because the conditions being checked do not change. What deserves a review is that every check gives the same verdict as before. The one visible difference is that a wrong type after deserialization now shows up as an assertion failure instead of a NullReferenceException.

@@ -138,9 +138,9 @@
                     // A successful save must leave the entity saved, not new and not deleted,
                     // which the next three assertions check.
                     entity1.Save();
-                    Assert.AreEqual(entity1.IsSaved, true);
-                    Assert.AreEqual(entity1.IsNew, false);
-                    Assert.AreEqual(entity1.IsDeleted, false);
+                    Assert.AreEqual(true, entity1.IsSaved, "IsSaved is wrong after Save.");
+                    Assert.AreEqual(false, entity1.IsNew, "IsNew is wrong after Save.");
+                    Assert.AreEqual(false, entity1.IsDeleted, "IsDeleted is wrong after Save.");
 
                     //Serialize the newly created object and create a new object cloning entity1
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -152,14 +152,18 @@
                     // A second stream over the copied bytes starts at position 0, so
                     // deserialization needs no rewind of the written stream.
                     System.IO.MemoryStream deserializationStream = new System.IO.MemoryStream(stream.ToArray());
-                    // The as cast yields null if the stream holds another type, and the assertions
-                    // below would then throw a NullReferenceException.
-                    TrainingModuleEntity entity2 = formatter.Deserialize(deserializationStream) as TrainingModuleEntity;
+                    // The uncast result is kept so that the message can name the type that came
+                    // back if the as cast yields null.
+                    object deserialized = formatter.Deserialize(deserializationStream);
+                    TrainingModuleEntity entity2 = deserialized as TrainingModuleEntity;
+                    Assert.IsNotNull(entity2,
+                        "Deserialize must return a TrainingModuleEntity, but returned "
+                        + (deserialized == null ? "null" : deserialized.GetType().FullName) + ".");
                     // Only the three state flags are compared after the round trip, not the
                     // property values.
-                    Assert.AreEqual(entity1.IsSaved, entity2.IsSaved);
-                    Assert.AreEqual(entity1.IsNew, entity2.IsNew);
-                    Assert.AreEqual(entity1.IsDeleted, entity2.IsDeleted);
+                    Assert.AreEqual(entity1.IsSaved, entity2.IsSaved, "IsSaved differs after deserialization.");
+                    Assert.AreEqual(entity1.IsNew, entity2.IsNew, "IsNew differs after deserialization.");
+                    Assert.AreEqual(entity1.IsDeleted, entity2.IsDeleted, "IsDeleted differs after deserialization.");
 
                 }
                 finally
@@ -202,7 +206,8 @@
 
                     int iCountAfter = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Power","TrainingModule"));
                     // Exactly one new row is expected, e.g. 5 rows before gives 6 after.
-                    Assert.AreEqual(iCountBefore + 1, iCountAfter);
+                    Assert.AreEqual(iCountBefore + 1, iCountAfter,
+                        "Saving a new entity must add exactly one row to " + db.GetDBSpecificName("Power","TrainingModule") + ".");
 
                     // The count is only checked after the Save that follows Delete, so the removal
                     // is expected to be written by that Save.
@@ -211,7 +216,8 @@
 
                     int iCountAfterDeleting = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Power","TrainingModule"));
                     // Back to the original count, e.g. 6 rows return to 5.
-                    Assert.AreEqual(iCountBefore, iCountAfterDeleting);
+                    Assert.AreEqual(iCountBefore, iCountAfterDeleting,
+                        "Saving after Delete must remove the added row from " + db.GetDBSpecificName("Power","TrainingModule") + ".");
 
                 }
                 finally
@@ -237,15 +243,22 @@
             // Loads through the DAC singleton, outside any transaction and outside the environment
             // loop.
             System.Collections.Generic.List<TrainingModuleEntity> list = TrainingModuleDAC.Instance.FindAll(1000);
+            // Collects the IDs of entities that are equal as keys, only for the failure message.
+            System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
             foreach(TrainingModuleEntity boc in list)
             {
+                TrainingModuleEntity known;
+                if (dictionary.TryGetValue(boc, out known))
+                    duplicates.Add(known.TrainingModuleID + " / " + boc.TrainingModuleID);
                 // Indexer assignment overwrites instead of throwing on a duplicate key, so two
                 // entities that compare equal collapse into one entry.
                 dictionary[boc] = boc;
             }
             // Equal counts mean no two loaded entities were equal as keys; an empty result passes
             // trivially.
-            Assert.IsTrue(dictionary.Count == list.Count);
+            Assert.AreEqual(list.Count, dictionary.Count,
+                "Loaded entities are equal as keys, TrainingModuleID pairs: "
+                + string.Join(", ", duplicates.ToArray()));
         }
 
         /// <summary>
